The polling in the main-window job tests does far more work than it needs to. The valve watchdog test re-reads the whole head log on every poll and on every check, and head 8's log is shared with the other tests, so its cost grows with every line ever written. Worse, a "by hand" line left over from an earlier run can satisfy the wait at once and shift where "after the open" begins. The map waits also look each head up several times per poll. Polling should cost only what is new, and only this test's own log lines should count.

The valve test in MeasurementGuiJobTests waits for the head's log to show that the valve was opened by hand. It does this with WaitFor over File.ReadAllText("/tmp/rppheads/head8.log").Contains("by hand"). Each poll loads the whole log into a fresh string and scans it from the start. After that, the local function SinceOpened reads the whole file again for each of its two assertions and cuts it at the first IndexOf("by hand"). This is the hottest loop in the file. WaitFor calls it over and over for up to five seconds, and every call costs the full length of the log, not the few bytes the stand-in head has appended since the last poll.

The cost is only part of the problem. Head 8 is registered by three tests: the two-head run, this valve test and the closing test. Each of them calls StandInHeads.Script with "add 8 ...", and there is probably one log per port. If the log keeps what earlier heads on port 8 wrote, then a "by hand" from an earlier valve run makes the wait succeed before this test's open has been seen. SinceOpened would then cut at that old line, because IndexOf finds the first occurrence. The comment claims earlier lines do not count, but the code only makes that true when the file starts out empty. So reading less would also make the test say what its comment says.

My plan is to follow the log instead of rereading it. A small private helper inside the test class remembers a byte position in the file. Each read opens the file with FileShare.ReadWrite | FileShare.Delete, so the stand-in's writer is never blocked, seeks to that position, and takes only the bytes appended since. A UTF-8 Decoder is kept between reads, so a multi-byte character split across two reads still decodes correctly. The helper is created before the test writes "valve 1" to the head's input file, and its constructor starts at the log's current length. Lines written before this test opened the valve are therefore never read, which removes the stale-marker problem.

The marker search itself must also stay cheap. Until "by hand" is found, the helper keeps only the last marker.Length - 1 characters of what it has read, which is six characters for this marker, because only a marker split across two reads can still finish in what comes next. For example, if one poll returns "valve opened by h" and the next returns "and\n", the kept tail is "d by h". With "and\n" appended it reads "d by hand\n", and the marker is found. Once the marker is seen, the kept text is cut to start at it. Later calls only append new text to it, so SinceOpened costs the size of the lines written since the open, not the size of the whole log.

I considered a simpler fix: keep File.ReadAllText and store the length before the echo, then search only past that offset. That still reads and decodes the whole file on every poll, because ReadAllText cannot start partway through. It also mixes a character offset with a byte length. Another option is a FileSystemWatcher, but it adds event timing to a test that is already timing-sensitive, and WaitFor already polls. Reading from a remembered byte offset keeps the polling model as it is and only changes what each poll costs.

There are some edge cases. The log may not exist yet when the helper is created, in which case the start position is 0 and a read of a missing file returns nothing, so WaitFor simply polls again. If the file becomes shorter than the remembered position, it was recreated. The helper then goes back to 0 and resets the decoder rather than seeking past the end. Decoder.GetCharCount does not change the decoder's state, so counting before GetChars is safe, and GetChars carries any incomplete trailing sequence into the next read. The stream read loops until it has the bytes that were present when it opened the file, or until Read returns 0, and the position advances only by what was actually read.

The two map waits are a smaller version of the same issue. In the two-head test, the predicate runs on every poll for up to 60 s. For each head it does links.ContainsKey(h) and then links[h] twice, so three hash lookups per head per poll. The closing test does ContainsKey and then one index. TryGetValue does one lookup and gives back the link itself, so the rest of the condition uses that local. The results do not change. A missing key still makes the condition false, and a present link is checked on the same two fields as before.

The failure message in the two-head test also calls ContainsKey and the indexer, but it is built once, after WaitFor returns, not on every poll. I leave it as it is. Its text, one entry per head joined with " | " and "no link " plus the status for heads without a link, stays exactly the same, so a timeout reports the same state it does today.

Nothing else in these tests loosens. The valve test still asserts that the open is seen within 5 seconds. It still asserts that after nine open readings the text from the open onward contains no "&#", and that after the tenth it contains "Valve state 00000". Those assertions now run against a slice that starts at this test's own "by hand" line, which makes them stricter than before. An earlier run's "Valve state 00000" can no longer fall inside the slice, because only lines appended after the helper was created are ever kept.

Here is how the waits differ for a head 8 log that already holds a previous run's output, including an old "by hand" and a later "Valve state 00000". Today the first poll succeeds straight away from the old text. The nine readings then leave "Valve state 00000" in the slice. Whether the "&#" assertion holds depends on what the earlier run wrote, and the final Contains would pass even if this run's tenth reading wrote nothing. With the helper, the first polls read only the few bytes appended after the echo. The wait succeeds only when this run's "by hand" arrives, and the final Contains can only pass if the tenth reading actually wrote the line.

For an empty starting log the results are the same as before. The wait succeeds when the marker appears, and SinceOpened returns the text from that marker to the end of the file. The only difference is that each poll costs the appended bytes and not the whole file.

The helper is private and nested in MeasurementGuiJobTests, so nothing outside the class depends on it. StartRun, which ClosingJobTests also calls, keeps its signature and still returns the window's own map. The file header comment gets one sentence saying that head logs are followed from where they stood when a test began, and the valve test's comment is rewritten to describe the follower rather than SinceOpened cutting the whole log. The helper needs StringBuilder-free string handling plus Decoder and Encoding, so I add a using for System.Text.

A test of this helper would check three things. A marker split across two reads is still found. Text written before the helper was created is never matched. After a truncation, reading starts again from the new beginning. The valve test exercises the first two of these against the stand-in head. The split case depends on how the stand-in flushes, so it is not tested deterministically here, and I keep the trimming rule simple enough to check by reading it: keep marker.Length - 1 characters only when at least marker.Length characters are kept.

The edits are the new using, the header sentence, the nested helper, the TryGetValue predicate in the two-head wait, the follower-based wait and SinceOpened in the valve test, and the TryGetValue predicate in the closing test. All of them serve the same goal: each poll should pay only for what changed since the previous one.

@@ -4,12 +4,14 @@
  * head-to-link map, which fills in as runs begin, so tests wait on it with WaitFor. Each test that
  * registers head scripts stops them with StandInHeads.Stop in finally and disconnects its
  * HeadInfo, even when an assertion fails. Private members are reached through the Call and Field
- * helpers by their names, so renaming them in DoughMonitorGui breaks these tests.
+ * helpers by their names, so renaming them in DoughMonitorGui breaks these tests. Head logs are
+ * followed from where they stood when a test began, and each poll reads only what was appended.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -31,6 +33,81 @@
         public MeasurementGuiJobTests(GuiFixture fixture)
         {
             gui = fixture.Gui;
+        }
+
+        /// <summary>
+        /// Follows a head's log from its length at creation. Each read takes only the bytes appended
+        /// since the last one, so polling costs the new lines rather than the whole file, and lines
+        /// written before the follower was made never count.
+        /// </summary>
+        private sealed class LogFollower
+        {
+            private readonly string path;
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            private long position;
+            private string kept = "";
+            private bool cut;
+
+            public LogFollower(string path)
+            {
+                this.path = path;
+                position = File.Exists(path) ? new FileInfo(path).Length : 0;
+            }
+
+            /// <summary>Text appended since the last read; empty while the log does not exist.</summary>
+            private string ReadNew()
+            {
+                if (!File.Exists(path))
+                    return "";
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // A shorter file was recreated, so it is read again from its start.
+                    if (stream.Length < position)
+                    {
+                        position = 0;
+                        decoder.Reset();
+                    }
+                    if (stream.Length == position)
+                        return "";
+                    stream.Seek(position, SeekOrigin.Begin);
+                    var bytes = new byte[stream.Length - position];
+                    int read = 0, n;
+                    while (read < bytes.Length && (n = stream.Read(bytes, read, bytes.Length - read)) > 0)
+                        read += n;
+                    position += read;
+                    var chars = new char[decoder.GetCharCount(bytes, 0, read)];
+                    int count = decoder.GetChars(bytes, 0, read, chars, 0);
+                    return new string(chars, 0, count);
+                }
+            }
+
+            /// <summary>
+            /// True once the marker has been appended; from then on the kept text starts at it.
+            /// Before that only the tail a split marker could end in is kept.
+            /// </summary>
+            public bool CutAt(string marker)
+            {
+                if (cut)
+                    return true;
+                kept += ReadNew();
+                int at = kept.IndexOf(marker, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    if (kept.Length >= marker.Length)
+                        kept = kept.Substring(kept.Length - (marker.Length - 1));
+                    return false;
+                }
+                kept = kept.Substring(at);
+                cut = true;
+                return true;
+            }
+
+            /// <summary>The log from the marker found by CutAt to what has been appended by now.</summary>
+            public string SinceCut()
+            {
+                kept += ReadNew();
+                return kept;
+            }
         }
 
         /// <summary>
@@ -76,9 +153,9 @@
                     // Waits until both heads have a link with more than one volume point and some
                     // produced volume. The failure message lists each head's state, point count
                     // and volume, or its status when it has no link, so a timeout shows which head
-                    // stalled.
-                    Assert.True(WaitFor(() => heads.All(h => links.ContainsKey(h) && links[h].VolumeSeries.Points.Count > 1
-                        && links[h].RaisingPowerProbe.LastOutput.ProducedVolume > 0), 60), string.Join(" | ", heads.Select(h => links.ContainsKey(h)
+                    // stalled. Each poll looks each head up once.
+                    Assert.True(WaitFor(() => heads.All(h => links.TryGetValue(h, out var run) && run.VolumeSeries.Points.Count > 1
+                        && run.RaisingPowerProbe.LastOutput.ProducedVolume > 0), 60), string.Join(" | ", heads.Select(h => links.ContainsKey(h)
                         ? links[h].RaisingPowerProbe.State + " " + links[h].VolumeSeries.Points.Count + " " + links[h].RaisingPowerProbe.LastOutput.ProducedVolume : "no link " + h.Status)));
                     // The two heads get different colours, each volume series takes its head's
                     // colour, and the chart holds one series per running head.
@@ -153,17 +230,15 @@
             try
             {
                 var link = new RppLink(head, new DoughTemplate(true));
+                // Made before the open, so only lines this test causes are read, each poll taking
+                // just what was appended since the last.
+                var log = new LogFollower("/tmp/rppheads/head8.log");
                 StandInHead.Run("bash", "-c \"echo valve 1 > /tmp/rppheads/head8.in\"");
-                // The log gains "by hand" once the open is seen; SinceOpened cuts the log there so
-                // earlier lines do not count.
-                Assert.True(WaitFor(() => File.ReadAllText("/tmp/rppheads/head8.log").Contains("by hand"), 5));
+                // The log gains "by hand" once the open is seen; SinceOpened starts there.
+                Assert.True(WaitFor(() => log.CutAt("by hand"), 5));
                 // Every check gets this same reading with ValveIsOpen set.
                 var open = new RaisingPowerProbe.Input(DateTime.UtcNow, 0.0004, 1.0, 20) { ValveIsOpen = true };
-                string SinceOpened()
-                {
-                    var log = File.ReadAllText("/tmp/rppheads/head8.log");
-                    return log.Substring(log.IndexOf("by hand", StringComparison.Ordinal));
-                }
+                string SinceOpened() => log.SinceCut();
                 // As OutputPublished calls it, off the UI thread.
                 void Reading() => Task.Run(() => Call(gui, "CheckValveState", link, open)).Wait();
 
@@ -211,7 +286,8 @@
                     head = new HeadInfo("/dev/ttyUSB8");
                     // Uses the "Standard Start" template the program creates at start-up.
                     var links = MeasurementGuiJobTests.StartRun(gui, head, "Standard Start");
-                    Assert.True(WaitFor(() => links.ContainsKey(head) && links[head].RaisingPowerProbe.State == RaisingPowerProbe.Status.Running, 60));
+                    // One lookup per poll.
+                    Assert.True(WaitFor(() => links.TryGetValue(head, out var run) && run.RaisingPowerProbe.State == RaisingPowerProbe.Status.Running, 60));
                     var probe = links[head].RaisingPowerProbe;
 
                     // Close asks whether to end the running measurement; Ok agrees, and the window
